When the mirror changer finishes a move, the stage and focus restore can fail if the parfocal/parcentral table is incomplete. The handler assumes that entries exist for both the new and the old changer position and that each holds a focus, an X and a Y value. A missing or short entry throws in the middle of the restore, and completion is never reported. Instead, a missing or incomplete entry should mean that no table correction is applied. The stage and focus are then restored without it, and the move completes normally. The scan-range check and the table layout should each be defined once.

Today `OnSetPositionCompleted` builds two `ValuesKey` objects, `key` and `lastKey`, from the objective position, the optovar position and either `m_Position` or `m_LastPosition`. It does this only when the table object exists and all three positions are positive. When they are, it assigns `values` from `ParfocalParcentralValues.Values`. Every later use then asks only whether `values`, `key` and `lastKey` are non-null before indexing `values[key][n]` and `values[lastKey][n]`.

That guard says nothing about whether the dictionary actually contains those keys. The dictionary indexer throws `KeyNotFoundException` for a missing key. An entry shorter than three ints throws `IndexOutOfRangeException`. If `Values` itself returned null, the guard would already stop the indexing.

The consequence is worse than one skipped correction. The indexing happens inside the completion handler, partly before the synchronous scanner commands and always before `base.OnSetPositionCompleted(success)`. An exception there leaves the focus unrestored, leaves the correction offsets unset and skips base completion. The component probably stays marked busy.

The failing path does not need an exotic setup. The table is keyed by objective, optovar and changer position, so a table calibrated for some combinations and not others is an ordinary state. Such a table throws as soon as parcentral correction is on with the stage in range, or parfocal correction is on in Plane mode with the stage in range, or either silent mode is on together with its correction.

I want the handler to make a single decision up front: is there a complete pair of entries or not? Every later branch then tests only that answer. I will move the whole lookup into a private `TryGetParfocalParcentralValues(out int[] newValues, out int[] lastValues)`. It keeps the existing conditions: the table object exists, the objective and optovar changers are resolved through `GetComponentFullConfig` exactly as now, and `m_LastPosition`, the objective position and the optovar position are all positive. It also treats each of the following as "no values": a null dictionary, a key missing via `TryGetValue`, a null entry, or an entry shorter than `ValuesEntryLength`. On any of those it returns false and leaves both arrays null. The handler keeps only `hasValues`, `newValues` and `lastValues`.

I considered keeping `values`, `key` and `lastKey` and adding `ContainsKey` checks at each of the four use sites. That would copy the same four-part condition into two correction blocks and two offset conditions, and they would drift apart the first time someone edits one of them. Catching the exception around the whole block is also a poor fit. It would hide the problem, and it would still leave unclear which of the stage, focus and offset steps had already run.

The three magic indexes also make every use site hard to read. The comment on `values` only described the layout: 0 for focus, 1 for X, 2 for Y. I am replacing that comment with private constants `ParfocalIndex`, `ParcentralXIndex`, `ParcentralYIndex` and `ValuesEntryLength`. The length check in the lookup then uses the same definition as the reads.

The scan-range test has the same kind of duplication. The literals 32 and 87 appear once in `OnTargetPositionChanged` for the snapshot and once in the completion handler for the after-move check. The correction only makes sense if both checks use identical bounds, so both will call `IsStageOnScanPosition()`, which reads the range from `ScanStagePositionFirst` and `ScanStagePositionLast`. The bounds stay inclusive at 32 and 87. One small difference is that the helper reads `m_Scanner.StagePosition` once per test instead of twice. I consider that harmless, and slightly more coherent if the value changes between reads.

Here is the behaviour when everything is present. Take objective 2, optovar 1, old position 1 with entry {7, 15, 20} and new position 3 with entry {12, 40, 30}. Parcentral correction is on, the stage is in range before and after, and X reads 10000 after `UseOffset(..., Absolute)`. Both today and after the change, X becomes 10000 + 40 - 15 = 10025 before the `FromHardware` conversion. In Plane mode with parfocal on and a focus of 5000, the focus becomes 5000 + 12 - 7 = 5005. The silent-mode offsets get (12, 7) for focus and (40, 15) and (30, 20) for the axes, as now.

Now the failing case. Use the same positions, but the table has no entry for old position 1. Today `values`, `key` and `lastKey` are all non-null, so `values[lastKey][1]` throws in the stage block and nothing after it runs. After the change, `hasValues` is false. The stage still goes through the `UseOffset` round trip and `SetStagePositionCmd`, but without the parcentral difference. In Plane mode the focus is restored to the snapshot without the parfocal difference, and in other modes except LiveImaging it is still restored. Both offset steps take their else branch and re-apply the current `CorrectionOffset` with a null old value. Base completion then runs.

An entry of length 2 behaves the same way. Today it would succeed for the X value, then throw at the Y index. Now it counts as no entry.

Some things do not change. When all corrections and silent modes are off, today's code never indexes the dictionary, so a missing entry was already harmless there. The new code reaches the same result by a different route. The early exits, the order of the stage move, focus restore, offset updates and base completion, and the timeouts all stay as they are.

One subtle point is the silent-mode branch. Today, with its correction and silent-mode flags on, that branch runs whenever the three references are non-null. Now it runs only when both entries are complete, and otherwise falls back to re-applying the current offset. That fallback is exactly what happens today when `values` is null, so I keep the same meaning and only extend it to the broken-table case. I will update the branch comment to say so.

A test should use a table that lacks the old-position entry, with parcentral and parfocal corrections on and the stage in range. It should check that completion raises no exception, that base completion is reached, and that `SetNewCorrectionOffset` receives the current offset and null on every component. A second test should use the complete table from the example and check the 10025 and 5005 results and the silent-mode pairs, so the refactor provably keeps today's arithmetic. A third should give an entry of length 2 and expect the same outcome as the missing entry. Tests can still obtain the changer by component name, such as `MTBCameraPortChanger`, because nothing public changes.

@@ -30,6 +30,22 @@
         private MTBCtrlFocusStabilizerLiveCellScanner m_DefiniteFocus;
 
         /// <summary>
+        /// Inclusive range of scanner stage values that count as the scan position, both for the
+        /// snapshot before a move and for the check after it.
+        /// </summary>
+        private const int ScanStagePositionFirst = 32;
+        private const int ScanStagePositionLast = 87;
+
+        /// <summary>
+        /// Layout of one parfocal/parcentral table entry: the focus (parfocal) value, then the X and
+        /// Y (parcentral) values. Shorter entries are treated as missing.
+        /// </summary>
+        private const int ParfocalIndex = 0;
+        private const int ParcentralXIndex = 1;
+        private const int ParcentralYIndex = 2;
+        private const int ValuesEntryLength = 3;
+
+        /// <summary>
         /// Position that was in effect when the latest target arrived. It supplies the "old" part
         /// of the parfocal/parcentral key.
         /// </summary>
@@ -119,7 +135,7 @@
             m_FocusPosToRestore = ((MTBCtrlContinual)m_Focus).Position;
             // Inclusive range test on the scanner stage value. The same test is repeated after the
             // move, and stage and focus are corrected only when both results are true.
-            m_StageWasOnScanPosition = ((int)m_Scanner.StagePosition) >= 32 && ((int)m_Scanner.StagePosition) <= 87;
+            m_StageWasOnScanPosition = IsStageOnScanPosition();
         }
 
         /// <summary>
@@ -154,39 +170,16 @@
                 return;
             }
 
-            // get Parfocal and Parcentral-values for actual and last configuration//
-			Dictionary<MTBParfocalParcentralValues.ValuesKey, int[]> values = null;
-			// Each values entry is an int[3]. As used below, index 0 is the focus (parfocal)
-			// value, and indexes 1 and 2 are the X and Y (parcentral) values.
-			MTBParfocalParcentralValues.ValuesKey key = null;
-			MTBParfocalParcentralValues.ValuesKey lastKey = null;
-			if(m_MicroscopeManager.ParfocalParcentralValues != null)
-			{
-				int objPos = 0;
-				MTBCtrlChanger objectives = (MTBCtrlChanger)m_Device.Root.GetComponentFullConfig("MTBObjectiveChanger");
-				if(objectives != null)
-				{
-					objPos = objectives.Position;
-				}
-				int optoPos = 0;
-				MTBCtrlChanger optovars = (MTBCtrlChanger)m_Device.Root.GetComponentFullConfig("MTBOptovarChanger");
-				if(optovars != null)
-				{
-					optoPos = optovars.Position;
-				}
-
-				// Keys are built only when the old position, the objective position and the
-				// optovar position are all positive. A missing objective or optovar changer leaves
-				// its position at 0, so no table lookup happens and values stays null.
-				if (m_LastPosition > 0 && objPos > 0 && optoPos > 0)
-				{
-					values = m_MicroscopeManager.ParfocalParcentralValues.Values;
-					key = new MTBParfocalParcentralValues.ValuesKey(objPos, optoPos, m_Position);
-					lastKey = new MTBParfocalParcentralValues.ValuesKey(objPos, optoPos, m_LastPosition);
-				}
-			}
-			// check on stage position
-			bool stageOnScanPos = ((int)m_Scanner.StagePosition) >= 32 && ((int)m_Scanner.StagePosition) <= 87;
+            // get Parfocal and Parcentral-values for actual and last configuration.
+            // hasValues is true only when the table holds complete entries for both the new and
+            // the old changer position; otherwise newValues and lastValues stay null and every
+            // table based correction below is skipped.
+            int[] newValues;
+            int[] lastValues;
+            bool hasValues = TryGetParfocalParcentralValues(out newValues, out lastValues);
+
+            // check on stage position
+            bool stageOnScanPos = IsStageOnScanPosition();
 
 			// set stage and parcentral if were on scanposition before change
 			if (m_StageWasOnScanPosition && stageOnScanPos)
@@ -198,12 +191,12 @@
                 // with parcentral
                 if (m_MicroscopeManager.HasParcentralCorrection && (m_MicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On))
                 {
-					if(values != null && key != null && lastKey != null)
+					if (hasValues)
 					{
 						// Example: X 10000, new parcentral 40, old parcentral 15 gives 10000 + 40
 						// - 15 = 10025.
-						newX = newX + values[key][1] - values[lastKey][1];  //difference new parcentral - old parcentral
-						newY = newY + values[key][2] - values[lastKey][2];	//difference new parcentral - old parcentral
+						newX = newX + newValues[ParcentralXIndex] - lastValues[ParcentralXIndex];  //difference new parcentral - old parcentral
+						newY = newY + newValues[ParcentralYIndex] - lastValues[ParcentralYIndex];	//difference new parcentral - old parcentral
 					}
                 }
 
@@ -228,10 +221,10 @@
                 // with parfocal
                 if (m_MicroscopeManager.HasParfocalCorrection && (m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On))
                 {
-					if(values != null && key != null && lastKey != null)
+					if (hasValues)
 					{
 						// Example: focus 5000, new parfocal 12, old parfocal 7 gives 5005.
-						newFocusPos = newFocusPos + values[key][0] - values[lastKey][0];	//difference new parfocal - old parfocal
+						newFocusPos = newFocusPos + newValues[ParfocalIndex] - lastValues[ParfocalIndex];	//difference new parfocal - old parfocal
 					}
 				}
 
@@ -248,12 +241,13 @@
             // set new parfocal offset depending on silent mode
             if (m_MicroscopeManager.HasParfocalCorrection && (m_MicroscopeManager.ParfocalCorrection == MTBOnOff.On)
                 && m_MicroscopeManager.HasParfocalCorrectionSilentMode && (m_MicroscopeManager.ParfocalCorrectionSilentModeOnOff == MTBOnOff.On)
-                && values != null && key != null && lastKey != null)
-            {
-                // In silent mode the focus gets the new and old table values. Otherwise the
-                // current offset is applied again with a null old value. This step runs even when
-                // the stage and focus corrections above were skipped.
-                m_Focus.SetNewCorrectionOffset(values[key][0], values[lastKey][0]);
+                && hasValues)
+            {
+                // In silent mode the focus gets the new and old table values. Otherwise, or when
+                // the table has no complete entries, the current offset is applied again with a
+                // null old value. This step runs even when the stage and focus corrections above
+                // were skipped.
+                m_Focus.SetNewCorrectionOffset(newValues[ParfocalIndex], lastValues[ParfocalIndex]);
             }
             else
             {
@@ -263,11 +257,11 @@
             // set new parcentral offsets depending on silent mode
             if (m_MicroscopeManager.HasParcentralCorrection && (m_MicroscopeManager.ParcentralCorrectionOnOff == MTBOnOff.On)
                 && m_MicroscopeManager.HasParcentralCorrectionSilentMode && (m_MicroscopeManager.ParcentralCorrectionSilentModeOnOff == MTBOnOff.On)
-                && values != null && key != null && lastKey != null)
-            {
-                // Same rule per axis: index 1 is for X and index 2 for Y.
-                m_XAxis.SetNewCorrectionOffset(values[key][1], values[lastKey][1]);
-                m_YAxis.SetNewCorrectionOffset(values[key][2], values[lastKey][2]);
+                && hasValues)
+            {
+                // Same rule per axis: the X value for X and the Y value for Y.
+                m_XAxis.SetNewCorrectionOffset(newValues[ParcentralXIndex], lastValues[ParcentralXIndex]);
+                m_YAxis.SetNewCorrectionOffset(newValues[ParcentralYIndex], lastValues[ParcentralYIndex]);
             }
             else
             {
@@ -278,5 +272,76 @@
             // returned.
             base.OnSetPositionCompleted(success);
         }
+
+        /// <summary>
+        /// Checks whether the scanner stage value lies in the inclusive scan range. Used for the
+        /// snapshot before the move and for the check after it.
+        /// </summary>
+        private bool IsStageOnScanPosition()
+        {
+            int stagePosition = (int)m_Scanner.StagePosition;
+            return stagePosition >= ScanStagePositionFirst && stagePosition <= ScanStagePositionLast;
+        }
+
+        /// <summary>
+        /// Looks up the table entries for the new and the old changer position with the current
+        /// objective and optovar positions. Returns false, with both arrays null, when there is no
+        /// table, when the old, objective or optovar position is not positive, or when either entry
+        /// is missing or shorter than ValuesEntryLength.
+        /// </summary>
+        private bool TryGetParfocalParcentralValues(out int[] newValues, out int[] lastValues)
+        {
+            newValues = null;
+            lastValues = null;
+
+            if (m_MicroscopeManager.ParfocalParcentralValues == null)
+            {
+                return false;
+            }
+
+            int objPos = 0;
+            MTBCtrlChanger objectives = (MTBCtrlChanger)m_Device.Root.GetComponentFullConfig("MTBObjectiveChanger");
+            if (objectives != null)
+            {
+                objPos = objectives.Position;
+            }
+            int optoPos = 0;
+            MTBCtrlChanger optovars = (MTBCtrlChanger)m_Device.Root.GetComponentFullConfig("MTBOptovarChanger");
+            if (optovars != null)
+            {
+                optoPos = optovars.Position;
+            }
+
+            // A missing objective or optovar changer leaves its position at 0, so no lookup happens.
+            if (m_LastPosition <= 0 || objPos <= 0 || optoPos <= 0)
+            {
+                return false;
+            }
+
+            Dictionary<MTBParfocalParcentralValues.ValuesKey, int[]> values = m_MicroscopeManager.ParfocalParcentralValues.Values;
+            if (values == null)
+            {
+                return false;
+            }
+
+            int[] foundNew;
+            if (!values.TryGetValue(new MTBParfocalParcentralValues.ValuesKey(objPos, optoPos, m_Position), out foundNew))
+            {
+                return false;
+            }
+            int[] foundLast;
+            if (!values.TryGetValue(new MTBParfocalParcentralValues.ValuesKey(objPos, optoPos, m_LastPosition), out foundLast))
+            {
+                return false;
+            }
+            if (foundNew == null || foundLast == null || foundNew.Length < ValuesEntryLength || foundLast.Length < ValuesEntryLength)
+            {
+                return false;
+            }
+
+            newValues = foundNew;
+            lastValues = foundLast;
+            return true;
+        }
     }
 }
